The service account dialog tests the wrong domain. Entering the local machine name is not refused on the first Next, and once that name has been saved, a corrected domain is still refused, so the user cannot move on. Next should judge the domain currently in the form.

A user name entered as DOMAIN\user should mean the same in the dialog as in a silent install: the domain part replaces the domain field and the rest becomes the user.

In a silent install, an answer file account with no user name should still have its password applied.

The main fault is in ValidateData. It compares InstallKey.LocalMachineName with InstallKey.ExchangeDomain, but the value the user has just typed is in DomainName. The two only become equal when VerifyPassword runs and copies DomainName into InstallKey. PasswordNextButtonClick calls ValidateData first and reaches the base class click afterwards, so the check always looks at the value left by the previous attempt, or at the starting value.

An example shows both halves of the problem. Say the machine is called BOX1, InstallKey.ExchangeDomain starts as CORP, and the user types BOX1. Under the present lines the first Next compares BOX1 with CORP, finds no match and lets the entry through. VerifyPassword then stores BOX1 in InstallKey, and the comment there says the entered values are kept even when verification fails.

If that verification is rejected, the user goes back and types CORP. Now the check compares BOX1 with the stored BOX1, sets the DomainCannotPointLocalMachine error and returns false. VerifyPassword is the step that would refresh the stored domain, and it is never reached, so each further Next gives the same answer whatever is typed. With DomainName in the comparison, the first Next refuses BOX1 at once, and a following CORP passes.

I could instead copy the form into InstallKey before ValidateData runs. That would also cure the staleness, but it would save a domain that the check is about to refuse. Comparing the form value is smaller and leaves the stored domain alone until the check accepts the new one. The write in VerifyPassword stays where it is, and I only sharpen its comment so that it explains why the earlier check must not rely on it.

Reading the right field is not quite enough, because the domain can also arrive inside the user name. The silent path already accepts CORP\svc and takes the text before the backslash as the domain. The dialog has no such step: with CORP in the domain field and CORP\svc in the user field, VerifyPassword stores the user as CORP\svc, and the logon name built from the two probably comes out with the domain twice. With BOX1\svc in the user field, the domain check would see only what is in the domain field and miss the machine name.

So I want one rule for both paths. I move the split into a small private helper, SplitAccountName, which reports whether the name has a backslash and hands back the two parts. The silent branch keeps its present result: CORP\svc gives the domain CORP and the user svc, the split is at the first backslash, and the embedded domain wins over domainName. A plain svc is still stored whole as the user, and the domain is not touched by it.

In the dialog I apply the split at the top of PasswordNextButtonClick and write the parts back to DomainName and UserName. The alternative is to split separately in ValidateData and again in VerifyPassword, but then the form would show one thing while the checks use another. Writing the fields once means that the data check, the log line and VerifyPassword all work from the same pair. If the entry is BOX1\svc, the refusal then concerns a domain that is in the domain field. The constructor already assigns both properties, so setting them here is nothing new; that the setters refresh the screen is probable, but still has to be checked.

The silent path has a gap of its own in the same block. The assignment of ExchangeDatabaseUser is guarded against a null userName, yet the next step calls IndexOf on that same value without a guard. For an account with domain CORP, a password and no userName, the present lines store CORP and then throw a null reference exception before the password is reached. The exception is probably caught and logged further down, which would let the install carry on with no password from the answer file.

With the new lines, SplitAccountName returns false for a null name and the fallback assigns the user only when there is one. The domain CORP is stored, the user already in InstallKey stays, and the password is read. The condition around the block already treats the account as usable once userAccount exists, and each of the three values has its own null test, so an absent user name is evidently meant to be tolerated. I also hold the account in a local variable, because the long chain repeated on every line hides exactly this kind of slip.

Some odd inputs deserve a decision. A name starting with a backslash, such as \svc, yields an empty domain in the silent path today, and I keep that result; the dialog now follows the same rule, so the domain field becomes empty. A name ending in a backslash, such as CORP\, yields an empty user, which VerifyPassword then treats like any other empty user name. An empty or null UserName has nothing to split and leaves both fields alone. The comparison in ValidateData keeps its ignore-case argument, so box1 is refused just as BOX1 is.

I do not add the local machine check to the silent path. That would start refusing answer files that are accepted now, which is a separate decision. The decoding of the password bytes through Encoding.Default also stays exactly as it is, since existing answer files may depend on it.

Tests should pin the sequence and not only single calls. For the dialog: the machine name is refused on the first Next, a corrected domain is accepted after an earlier machine name has been stored, and BOX1\svc is refused with the fields split. For the silent path: CORP\svc overrides a different domainName, a plain svc keeps it, and an account without a user name still delivers its domain and password while the existing user remains. The dialog cases probably need a stand-in for the password validation and its question box.

@@ -14,8 +14,9 @@
             : base()
         {
             DialogTitle = "Exchange Site Service Account Information";
-            // The form fields start from InstallKey. VerifyPassword writes the edited values back
-            // to InstallKey.
+            // The form fields start from InstallKey. On Next, a user name entered as "DOMAIN\user"
+            // is first split into the two fields, then VerifyPassword writes the edited values
+            // back to InstallKey.
             DomainName = InstallKey.ExchangeDomain;
             UserName = InstallKey.ExchangeDatabaseUser;
             ShowConfirmPassword = false;
@@ -23,8 +24,9 @@
 
         protected override bool VerifyPassword(string password)
         {
-            // The domain and user are saved to InstallKey before any check, so they keep the
-            // entered values even when verification fails.
+            // The domain and user are saved to InstallKey before the password is checked, so they
+            // keep the entered values even when verification fails. On Next, ValidateData runs
+            // before this point and therefore must not rely on the values saved here.
             InstallKey.ExchangeDomain = DomainName;
             InstallKey.ExchangeDatabaseUser = UserName;
             // In a custom package an empty user name skips credential checking. ShowToUser is set
@@ -67,7 +69,9 @@
         private bool ValidateData()
         {
             // Check Domain Name with local system domain name.            
-            if (String.Compare(InstallKey.LocalMachineName, InstallKey.ExchangeDomain, true) == 0)
+            // The form value is compared, because InstallKey holds the starting domain or the one
+            // from an earlier attempt until VerifyPassword runs.
+            if (String.Compare(InstallKey.LocalMachineName, DomainName, true) == 0)
             {
                 ValidationError = InstallCommon.Resources.InstallLocale.DomainCannotPointLocalMachine;
                 return false;
@@ -78,6 +82,16 @@
 
         protected override void PasswordNextButtonClick(object parameter)
         {
+            // A "DOMAIN\user" entry is split into the form fields first, so that the data check,
+            // the log line and VerifyPassword all work with the same domain and user.
+            string enteredDomain;
+            string enteredUser;
+            if (SplitAccountName(UserName, out enteredDomain, out enteredUser))
+            {
+                DomainName = enteredDomain;
+                UserName = enteredUser;
+            }
+
             // The password check in the base class runs only after this data check passes. The log
             // line holds the account and domain, not the password.
             if (!ValidateData())
@@ -87,6 +101,26 @@
             CommonUtils.LogDialogInput(DialogTitle, log);
 
             base.PasswordNextButtonClick(parameter);
+        }
+
+        // Splits an account name at its first backslash. For example, "CORP\svc" gives domain
+        // "CORP" and user "svc". Returns false when the name is missing or has no backslash; the
+        // caller then keeps its own domain and user.
+        private static bool SplitAccountName(string accountName, out string domainName, out string userName)
+        {
+            domainName = null;
+            userName = null;
+
+            if (String.IsNullOrEmpty(accountName))
+                return false;
+
+            int loc = accountName.IndexOf('\\');
+            if (loc < 0)
+                return false;
+
+            domainName = accountName.Substring(0, loc);
+            userName = accountName.Substring(loc + 1);
+            return true;
         }
 
         public override bool ExecuteSilentInstall()
@@ -100,31 +134,29 @@
                    BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase != null &&
                    BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount != null)
                 {
-                    if (BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount.domainName != null)
-                        InstallKey.ExchangeDomain = BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount.domainName;
+                    var userAccount = BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount;
 
-                    if (BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount.userName != null)
-                        InstallKey.ExchangeDatabaseUser = BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount.userName;
+                    if (userAccount.domainName != null)
+                        InstallKey.ExchangeDomain = userAccount.domainName;
 
-                    // Handle DomainName/username format
-                    string userName = BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount.userName;
+                    // Handle DomainName\username format
                     // When userName contains a backslash, the text before it overrides domainName.
-                    // For example, "CORP\svc" gives loc 4, domain "CORP" and user "svc". Without a
-                    // backslash the whole value is the user.
-                    int loc = userName.IndexOf('\\');
-
-                    if (loc < 0)
-                        InstallKey.ExchangeDatabaseUser = userName;
-                    else
+                    // Without a backslash the whole value is the user. A missing userName leaves
+                    // the user in InstallKey as it is, and the password below is still read.
+                    string accountDomain;
+                    string accountUser;
+                    if (SplitAccountName(userAccount.userName, out accountDomain, out accountUser))
                     {
-                        InstallKey.ExchangeDomain = userName.Substring(0, loc);
-                        InstallKey.ExchangeDatabaseUser = userName.Substring(loc + 1);
+                        InstallKey.ExchangeDomain = accountDomain;
+                        InstallKey.ExchangeDatabaseUser = accountUser;
                     }
+                    else if (userAccount.userName != null)
+                        InstallKey.ExchangeDatabaseUser = userAccount.userName;
 
                     // The password bytes from the answer file are turned into text with
                     // Encoding.Default.
-                    if (BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount.password != null)
-                        InstallKey.ExchangeDatabasePassword.Value = Encoding.Default.GetString(BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.userAccount.password);
+                    if (userAccount.password != null)
+                        InstallKey.ExchangeDatabasePassword.Value = Encoding.Default.GetString(userAccount.password);
 
                 }
                 CommonUtils.Log("For silent install, ExchangeDomain={0} ExchangeDatabaseUser={1}",
